A player whose PositionFile has not been set yet reports Position.Begin, which means it is 10% behind the requested file, although nothing has played. An unset position should read as the neutral None, so screens don't mistake an idle player for a lagging one. The PositionFile description should also match the values Position really has. Member names must stay, along with the numbers of End, First and Last.

Position declares Begin first and gives no member an explicit number, so Begin is 0 and None is 1. In C# an enum property that nobody has assigned holds 0, which means any implementation of IMediaPlayer that exposes PositionFile without initialising it starts out at Begin. The comment on Begin says the player has fallen back 10% against the requested file. That is a definite claim about progress, and it is false for a player that has not started. The neutral answer already exists as None, but it sits on the wrong number.

I want to correct this in the enum and not in a player class. WELVINIAMediaPlayer implements this interface and could assign None when it is constructed, but every other implementation would have to remember the same step, and so would any field or local of type Position. Making PositionFile nullable would change the type that callers read. A sixth member meaning "unknown" would be a value that existing comparisons probably do not handle. Giving None the value 0 covers all of these with the names that are already there.

The numbers need care. Simply moving None to the top happens to leave End, First and Last at 2, 3 and 4, but I prefer to write every value out so that a later reordering cannot bring the problem back. Only Begin and None trade places. Today default(Position) gives Begin, and afterwards it gives None. (int)Position.Begin goes from 0 to 1 and (int)Position.None from 1 to 0, while (int)Position.End is 2 both before and after. Code that compares by name keeps its meaning once it is recompiled. Enum constants are baked into the assemblies that use them, so the application has to be rebuilt together with the library. Position describes live playback, so it is probably never saved or cast to a number, but a search for integer casts and for ordered comparisons on it is still worthwhile. The same search should look for code that leans on an unassigned position being Begin.

The comment on PositionFile is part of the same confusion. It promises three levels called Lag, Real and Over, and none of those is a member of Position, which has five. Someone implementing the interface from that text cannot tell which value is the neutral one, nor that First and Last can come back at all. I will describe the five real members there and say that None is what an unassigned property holds. The enum gets a short remark explaining why None has to stay at zero.

A test should pin that default(Position) equals Position.None, and that End, First and Last still convert to 2, 3 and 4. A second useful check is that a newly created player reports None before any file is played. That one depends on the player not assigning something else while it is being constructed, which still has to be checked.

@@ -44,10 +44,12 @@
         /// </summary>
         PlayStatus PlayStatus { get; set; }
         /// <summary>
-        /// Mức độ tiến trình căn cứ theo file và chia 3 mức:
-        ///     + Lạc hậu (Lag)
-        ///     + Hiện tại (Real)
-        ///     + Vượt lên (Over)
+        /// Mức độ tiến trình căn cứ theo file, là một trong các giá trị của <see cref="Position"/>:
+        ///     + None: không vượt lên hay tụt lại, cũng là giá trị khi chưa được gán
+        ///     + Begin: lùi lại so với file chỉ định
+        ///     + End: vượt lên so với file chỉ định
+        ///     + First: đang phát file đầu tiên của danh sách
+        ///     + Last: đang phát file cuối cùng của danh sách
         /// </summary>
         Position PositionFile { get; set; }
         #endregion
@@ -83,18 +85,22 @@
     /// Mức độ tiến trình của file đang phát.
     /// Căn cứ vào file
     /// </summary>
+    /// <remarks>
+    /// None phải giữ giá trị 0: vị trí chưa được gán sẽ đọc ra None,
+    /// không bị hiểu nhầm là đang lùi lại (Begin).
+    /// </remarks>
     public enum Position
     {
+        /// <summary>Đang phát không vượt lên hay tụt lại so với file chỉ định, hoặc chưa có vị trí [None]</summary>
+        None = 0,
         /// <summary>Lùi ở mức 10% so với file chỉ định [Begin]</summary>
-        Begin,
-        /// <summary>Đang phát không vượt lên hay tụt lại so với file chỉ định [None]</summary>
-        None,
+        Begin = 1,
         /// <summary>Vượt lên ở mức 10% file chỉ định [End]</summary>
-        End,
+        End = 2,
         /// <summary>The first file of the list is playing [First]</summary>
-        First,
+        First = 3,
         /// <summary>The last file of the list is playing [Last]</summary>
-        Last
+        Last = 4
     }
     /// <summary>
     /// Trạng thái file troong lúc phát.
